While the slot lever is being pulled, nothing tells the player that it has gone far enough to start the machine. The regular clicks come at every 0.15 step, none of which falls on the 0.65 start point, so players only find out by letting go. Please let designers assign an optional sound and an optional scene object as a cue. The object should be visible only while a held pull would start the slot, and the sound should play each time that point is reached. Panels with neither assigned must behave as they do now.

The release rule for the lever is a simple threshold: when the drag stops, the slot starts if m_touchDistance01 is at least slotDragPercent, which is 0.65. During the pull itself that threshold has no effect on anything the player can see or hear. The only sound along the way is the click at every 0.15 step, and those steps land on 0.60 and 0.75, on either side of the point that matters. The click at 0.60 is even slightly misleading, because letting go there does nothing.

Two inputs make the gap concrete. If the touch moves the ratio from 0.62 to 0.66 between frames, both values sit between the 0.60 and 0.75 steps, so the present code plays no click, although a release at 0.62 does not start the slot and a release at 0.66 does. With the change, 0.62 leaves the cue off, and 0.66 turns it on: the assigned object appears and the assigned clip plays once. The release outcome for both values is the same as today.

The simplest alternative is to move the click step so that one click falls on 0.65. That would change the rhythm of the pull for every existing panel and would still sound like any other click, so the player could not tell it apart. Another option is a further callback passed through Control, but PanelSlotMachine already calls Control with three handlers, and this cue needs nothing from the panel. The component already owns its clips as public inspector fields, so a clip and an object beside them fit how it is set up now.

The cue has to follow the same rule as the release, otherwise it would promise a start that does not come. I therefore want one private check that compares m_touchDistance01 with slotDragPercent, used both while dragging and in StopDrag. The comparison stays at greater than or equal, so exactly 0.65 counts as ready and also starts the slot. If someone tunes the threshold later, the cue moves with it.

The sound needs an edge, not a level, or it would restart on every frame the lever is held down. A small flag remembers whether the cue is on, and the method that sets it returns early when nothing changes. Sliding from 0.66 back to 0.63 hides the object silently, and going on to 0.67 shows it and plays the clip again. I think repeating it is right, because each crossing changes what letting go will do. The ordinary click remains independent, so one fast jump from 0.55 to 0.70 produces both sounds.

StopDrag must switch the cue off, since the object should not linger once the lever is let go. That flag cannot replace the ratio in the release test, though: it is cleared just before the test, while m_touchDistance01 deliberately keeps the last drag's value. So the test keeps reading the ratio, and the decision to start the slot is untouched. PanelSlotMachine also calls StopControl; that probably ends a pull through StopDrag and so clears the cue too, which is worth confirming.

Both new fields are optional, so each needs its own null test; a panel may have only the sound, only the object, or neither. With neither assigned, the flag still flips but nothing visible or audible follows. An assigned object is also hidden in Awake, because a designer may well leave it active in the prefab while positioning it, and the early return in the setter would otherwise skip the first hide, as the flag already starts out false. That is why showing the object is split from changing the state.

A test should drive the ratio through 0.62, 0.66, 0.70, 0.63 and 0.67 and expect the object off, on, on, off, on, with the clip played twice. It should also pin that exactly 0.65 is ready, that the object is hidden after Awake and after a release on either side of the threshold, that the slot-start callback still fires for a release at 0.66 and not at 0.62, and that leaving both fields empty raises no error.

@@ -3,7 +3,9 @@
  * a press that raycasts onto the handle starts a drag. Each frame, the touch's world-space travel
  * becomes a 0 to 1 ratio that places the handle between two marker transforms and plays a click at
  * every 0.15 step. On release the handle tweens back, the stop-drag callback fires, and at a ratio
- * of 0.65 or more the start sound plays and the slot-start callback fires.
+ * of 0.65 or more the start sound plays and the slot-start callback fires. While a held drag is at
+ * that ratio or beyond, an optional ready object is shown, and an optional ready sound plays each
+ * time the ratio is reached.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
 	public AudioClip handleAudioClip;
 	public AudioClip slotStartAudioClip;
 
+	// Optional cues that letting go now would start the slot; either may be left unassigned.
+	public AudioClip readyAudioClip;
+	public GameObject readyObject;
+
 	public float stopDragTime = 0.5f;
+
+	private bool m_isReady;
 
 	private bool m_isControl;
 	private bool m_isDrag;
@@ -45,6 +53,9 @@
 
 	private void Awake()
 	{
+		// The object may have been left active in the prefab.
+		ShowReadyObject(false);
+
 		m_transformHandle = btnHandle.transform;
 		// Signed world-space height of a full pull; when the end marker is below the start this is
 		// negative, so a downward drag still gives a positive ratio, e.g. start 0.5 and end -0.5
@@ -110,6 +121,39 @@
 		{
 			AudioManager.Instance.PlayAudioClip(handleAudioClip, AudioType.Effect);
 		}
+
+		SetReady(IsPulledEnough());
+	}
+
+	// The one rule for both the ready cue and the release, so the cue never promises a false start.
+	private bool IsPulledEnough()
+	{
+		return m_touchDistance01 >= slotDragPercent;
+	}
+
+	private void SetReady(bool isReady)
+	{
+		// Only a change matters; otherwise the sound would restart on every frame of the drag.
+		if(m_isReady == isReady)
+		{
+			return;
+		}
+
+		m_isReady = isReady;
+		ShowReadyObject(isReady);
+
+		if(isReady == true && readyAudioClip != null)
+		{
+			AudioManager.Instance.PlayAudioClip(readyAudioClip, AudioType.Effect);
+		}
+	}
+
+	private void ShowReadyObject(bool isShow)
+	{
+		if(readyObject != null)
+		{
+			readyObject.SetActive(isShow);
+		}
 	}
 
 	private void StartDrag()
@@ -135,8 +179,10 @@
 			m_onStopDrag();
 		}
 
+		SetReady(false);
+
 		// m_touchDistance01 still holds the last drag's ratio, because it is not reset here.
-		if(m_touchDistance01 >= slotDragPercent)
+		if(IsPulledEnough() == true)
 		{
 			StartSlot();
 		}
